When a UI test gets stuck, its failure says very little. A wait for a screen, the game's start, a dialog or a menu switch ends without naming what was awaited, which screen the menu was on, which dialogs were open or whether exceptions had been counted. A store category whose plate is missing fails with a bare sequence error that names neither the category nor the plates on show. Make these failures say what was expected and what was found, keeping the original failure available, so that a broken test can be understood from its output. Passing tests should behave as before.

The helpers that drive the menu wait through TestGame.RunUntil with a bare lambda and a limit. Open<T> waits for a screen of type T with switching enabled, BootWithoutTutorial waits for the GameStarted flag, Switch waits for IsSwitchEnabled, and two tests wait for a dialog to appear or go away. None of these calls passes anything that describes the wait, so whatever RunUntil reports on expiry cannot say which screen or dialog was meant. I expect it to raise an exception when the limit passes; that is worth confirming before relying on it.

The gap hurts most in Open<T>. Its condition joins three facts: a menu exists, the current screen is a T, and the switch is enabled. When the wait fails, any of the three may be the false one, and they point to different faults: a menu prefab that did not come up, a tap that led elsewhere, or a transition that never finished. Today I would have to rerun under a debugger to tell them apart, although the helper has every value at hand.

The second weak spot is the store. OpenStore and OpenEquipmentStore both open StoreCategoriesScreen, gather the CategoryPlate components and call Single on CategoryRefId. With no match, Single raises the library's general complaint about a sequence without a matching element. The category id, which is the one thing the reader needs, is absent, and so are the ids that were really there. Callers in the economy tests pass item.category_id, so the id cannot even be read off the calling line.

For the waits I want one wrapper, WaitFor, which takes a phrase for what is awaited, the same condition and the same limit, and hands the last two to TestGame.RunUntil untouched. If that raises, it throws an InvalidOperationException whose message carries the phrase, the limit and a description of the state, with the caught exception as the inner one. Keeping the inner exception matters, because a failure inside a frame or inside the condition also passes through here and its stack must not be lost.

I considered writing progress to the console instead. That would produce output for every passing wait and leave the reader to match it to the failing test, whereas text in the exception appears exactly where the failure is read. Changing RunUntil itself is the other route, but it knows nothing of screens and serves callers that have no menu at all, so the menu's description belongs beside Open<T>.

DescribeState reads only things that are cheap and free of side effects as far as I can judge: the engine host's ExceptionCount, the ModalDialog objects found, whether a ScreensManager exists, its current screen and IsSwitchEnabled. It asks for the instance only after Exists has said yes, the same order the condition in Open<T> uses, because during the boot there is probably no menu yet. A missing current screen is reported as "no screen" rather than dereferenced. The exception count comes first since a counted exception is often the real cause of a wait that never ends.

Take a tap that should open StoreScreen but leaves the menu where it was. Under the present lines the condition stays false until the limit of 30 and the failure carries no screen name from the helper. Under the new ones, assuming RunUntil raises, the message reads "Waiting for the screen StoreScreen failed (limit 30): exceptions counted: 0, modal dialogs: none, menu on StoreCategoriesScreen, switching enabled". That immediately says the tap did nothing, as opposed to a transition that hangs, which would show switching disabled.

For the plates, take OpenStore with the id no_such_category. At present Single throws without mentioning that id. With the shared OpenCategoryPlate, an assertion fails with the id, the number found, which is 0, and the list of ids on the screen. Two plates with one id fail too, as they do under Single, and the count of 2 then tells that case from the missing one. The exception type changes from the library's to the assertion's, which only something catching it by type would notice, and I do not expect that of a test helper.

Folding both store helpers onto OpenCategoryPlate also removes the duplicated lookup, but the sequence stays the same: the bottom board's store button is tapped, the categories screen is awaited, the plate is found, and only then is it tapped. OpenStore and OpenEquipmentStore keep their signatures and return types, so the tests that call them from the economy, gameplay, missions and platform files need no attention.

In Switch I take the name of the screen before the switching action runs, since afterwards the current screen may already be the next one, or something halfway. The phrase then says which screen the switch started from, while the description says where it stopped. The nickname wait and the wait for the new VIP level dialog get plain phrases, and the list of open dialogs does the rest there, provided those dialogs derive from ModalDialog, as they probably do.

One limit of the wrapper is that an exception from DescribeState would hide the original. I accept that, because the calls on the menu are the ones Open<T> already makes on every wait, and wrapping a second try around them would be more machinery than the risk deserves. Another limit is the action passed to Open<T>: it runs before the wait and its own exceptions still surface directly, which is right, as their stack already points at the tap.

A test should pin the messages, otherwise they can decay unnoticed. It opens a menu, asks for a category that has no plate, and checks that the failure contains both the requested id and consumables, an id the equipment store relies on. The menu is then on StoreCategoriesScreen, so a wait whose condition throws a TimeoutException should produce a message with the awaited phrase and that screen's name, and keep the TimeoutException inside. A throwing condition is better than one that is never true, because it needs no running out of the limit.

@@ -84,7 +84,7 @@
 				EngineHost.PersistentDataPath = dataPath;
 			Env.flags.Set(EnvFlags.SkipTutorial);
 			new GameObject("Env").AddComponent<EnvComponent>();
-			TestGame.RunUntil(() => Env.flags.Has(EnvFlags.GameStarted), 600);
+			WaitFor("the game to start", () => Env.flags.Has(EnvFlags.GameStarted), 600);
 		}
 
 		/// <summary>
@@ -110,18 +110,60 @@
 		public static T Open<T>(Action tap) where T : BaseScreen
 		{
 			tap();
-			TestGame.RunUntil(() => ScreensManager.Exists() && ScreensManager.Instance.GetCurrentScreen() is T && ScreensManager.Instance.IsSwitchEnabled, 30);
+			WaitFor("the screen " + typeof(T).Name,
+				() => ScreensManager.Exists() && ScreensManager.Instance.GetCurrentScreen() is T && ScreensManager.Instance.IsSwitchEnabled, 30);
 			EngineHost.RunFrame();
 			return (T)ScreensManager.Instance.GetCurrentScreen();
 		}
 
 		/// <summary>
+		/// TestGame.RunUntil whose failure names what was awaited and the state the game was left in; the original
+		/// failure is the inner exception.
+		/// </summary>
+		public static void WaitFor(string awaited, Func<bool> condition, int limit)
+		{
+			try
+			{
+				TestGame.RunUntil(condition, limit);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("Waiting for " + awaited + " failed (limit " + limit + "): " + DescribeState(), e);
+			}
+		}
+
+		/// <summary>The exceptions counted, the open dialogs and the menu's screen, for a failure's message.</summary>
+		static string DescribeState()
+		{
+			ModalDialog[] dialogs = UnityEngine.Object.FindObjectsOfType<ModalDialog>();
+			string state = "exceptions counted: " + EngineHost.ExceptionCount +
+				", modal dialogs: " + (dialogs.Length == 0 ? "none" : string.Join(", ", dialogs.Select(d => d.GetType().Name)));
+			if (!ScreensManager.Exists())
+				return state + ", no menu";
+			BaseScreen screen = ScreensManager.Instance.GetCurrentScreen();
+			return state + ", menu on " + (screen == null ? "no screen" : screen.GetType().Name) +
+				", switching " + (ScreensManager.Instance.IsSwitchEnabled ? "enabled" : "disabled");
+		}
+
+		/// <summary>
+		/// Opens the store's categories with the bottom board's store button and returns the category's plate; without
+		/// exactly one, the failure lists the plates shown.
+		/// </summary>
+		static CategoryPlate OpenCategoryPlate(ScreensManager menu, string categoryId)
+		{
+			CategoryPlate[] plates = Open<StoreCategoriesScreen>(menu.BottomBoard.OnStoreTapped).GetComponentsInChildren<CategoryPlate>();
+			CategoryPlate[] found = plates.Where(p => p.CategoryRefId == categoryId).ToArray();
+			Assert.True(found.Length == 1, "Expected one plate of the store category " + categoryId + ", found " + found.Length +
+				" among: " + string.Join(", ", plates.Select(p => p.CategoryRefId)));
+			return found[0];
+		}
+
+		/// <summary>
 		/// The store on the category, as the player opens it: the bottom board's store button, then the category's plate.
 		/// </summary>
 		public static StoreScreen OpenStore(ScreensManager menu, string categoryId)
 		{
-			CategoryPlate plate = Open<StoreCategoriesScreen>(menu.BottomBoard.OnStoreTapped).GetComponentsInChildren<CategoryPlate>()
-				.Single(p => p.CategoryRefId == categoryId);
+			CategoryPlate plate = OpenCategoryPlate(menu, categoryId);
 			return Open<StoreScreen>(() => Tap(plate.gameObject));
 		}
 
@@ -130,8 +172,7 @@
 		/// </summary>
 		public static EquipmentStoreScreen OpenEquipmentStore(ScreensManager menu)
 		{
-			CategoryPlate consumables = Open<StoreCategoriesScreen>(menu.BottomBoard.OnStoreTapped).GetComponentsInChildren<CategoryPlate>()
-				.Single(p => p.CategoryRefId == "consumables");
+			CategoryPlate consumables = OpenCategoryPlate(menu, "consumables");
 			return Open<EquipmentStoreScreen>(() => Tap(consumables.gameObject));
 		}
 
@@ -473,7 +514,7 @@
 				EngineHost.RunFrame();
 				rename.InputControl.value = "Newname";
 				TestPrefabs.Tap(rename.transform.Find("ButtonOK").gameObject);
-				TestGame.RunUntil(() => rename == null, 10);
+				TestPrefabs.WaitFor("the nickname dialog to close", () => rename == null, 10);
 				Assert.Equal("Newname", Env.play.rules.gameState.nickname);
 				Assert.Null(UnityEngine.Object.FindObjectOfType<TrapsInformationDialog>());
 				Assert.Equal(0, EngineHost.ExceptionCount);
@@ -484,10 +525,36 @@
 			}
 		}
 
+		[Fact]
+		public void AMissingStorePlateAndAFailedWaitSayWhatWasExpectedAndWhatTheMenuShowed()
+		{
+			try
+			{
+				TestPrefabs.BootWithoutTutorial(null);
+				TestPrefabs.Use(TestPrefabs.MenuPath, TestPrefabs.Menu);
+				ScreensManager menu = TestPrefabs.OpenMenu<LandingScreen>();
+				Exception noPlate = Assert.ThrowsAny<Exception>(() => TestPrefabs.OpenStore(menu, "no_such_category"));
+				Assert.Contains("no_such_category", noPlate.Message);
+				Assert.Contains("consumables", noPlate.Message);
+
+				// The menu is left on the categories; the wait's own failure is kept inside.
+				InvalidOperationException wait = Assert.Throws<InvalidOperationException>(
+					() => TestPrefabs.WaitFor("a failing condition", () => { throw new TimeoutException(); }, 1));
+				Assert.Contains("a failing condition", wait.Message);
+				Assert.Contains("menu on StoreCategoriesScreen", wait.Message);
+				Assert.IsType<TimeoutException>(wait.InnerException);
+			}
+			finally
+			{
+				TestGame.Quit();
+			}
+		}
+
 		static void Switch(ScreensManager menu, Action<ScreensManager> switching)
 		{
+			string from = menu.GetCurrentScreen().GetType().Name;
 			switching(menu);
-			TestGame.RunUntil(() => menu.IsSwitchEnabled, 30);
+			TestPrefabs.WaitFor("the switch from " + from + " to end", () => menu.IsSwitchEnabled, 30);
 			EngineHost.RunFrame();
 		}
 
@@ -592,7 +659,7 @@
 				// VIP level 2 are shown.
 				Env.play.TryToBuy(Env.play.reference.Get<StoreItemRef>("si_skin_agent"), CountableItemType.hc, 150, true, Env.play.BuyBodySkin);
 				Env.play.TryToBuy(Env.play.reference.Get<StoreItemRef>("si_w_heavy_01"), CountableItemType.hc, 60, true, Env.play.BuyWeapon);
-				TestGame.RunUntil(() => UnityEngine.Object.FindObjectOfType<VIPEventNewLevelDialog>() != null, 30);
+				TestPrefabs.WaitFor("the new VIP level's dialog", () => UnityEngine.Object.FindObjectOfType<VIPEventNewLevelDialog>() != null, 30);
 				Assert.Equal(sc + 500 + 1000, rules.SoftCurrency);
 				Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<VIPEventRewardDialog>().Length);
 				VIPEventNewLevelDialog newLevel = UnityEngine.Object.FindObjectOfType<VIPEventNewLevelDialog>();
